The test driver closes every message box it meets, so the form always sees whatever result a closed box gives. A test cannot choose Yes, No, Retry or any other button, so the form's branches that depend on the user's answer cannot be tested. Tests need to queue the buttons to press on the next boxes, one per box, in order. A box met with nothing queued should still be closed as now. A queued button the box does not have should fail the test clearly, not pass silently. Boxes must still be recorded exactly as they are today.

The driver runs a watchdog timer every 50 ms while the test pumps the message loop. On each tick `CloseModalBoxes` goes through the open modal forms. A form with a "File name:" label is treated as a file dialog: it gets `FileToPick` typed in and Open clicked, or Cancel if nothing is set. Any other modal form is taken to be a message box. Its text is read from the `msgbox_text` field when it has one, or from its caption otherwise, added to `Boxes`, and then `box.Close()` is called. That last call is the gap. A closed box probably reports a cancel or default result to the code that showed it, so a test can only ever drive the one path that result takes.

For a plain OK box that is enough, and the existing tests depend on it. The batch test expects `Boxes` to equal exactly "Unknown Batchmode Command", and the job test expects `Boxes` to be empty. A form that asks a question, such as whether to continue a batch or retry a port, cannot be tested in both directions. I want a test to say in advance which button it presses, the way a user would.

The file dialog branch already shows the shape. A value is set on the driver beforehand, the tick uses it once and clears it, and the click goes through `box.BeginInvoke` so that any box it opens is handled on a later tick. I follow the same pattern with a public `Queue<string>` named `Answers`, plus a small `Answer(params string[])` method to fill it. Each message box takes the next queued button. A queue fits better than a single string because one click may lead to a second box, and the test can say up front what happens to both. Keeping `Answers` public and readonly lets a test assert afterwards that every queued answer was used, with `Assert.Empty(ui.Answers)`.

I also considered a map from box text to button. It would let answers ignore order, but a single box text can come up more than once with different answers expected, and order is what a user actually goes through. A plain queue is easier to reason about and matches how `FileToPick` is used once and then dropped.

The matching rule needs care. Button texts on a message box may carry an `&` for the mnemonic, so I compare against `b.Text.Replace("&", "")`. That way a test writes "Yes" and not "&Yes". If nothing is queued, the box is closed exactly as today. The default behaviour and every existing test stay unchanged, and `Boxes` still receives the same text in the same order, because recording happens before the box is answered.

If an answer is queued but the box has no such button, silently closing the box would hide a wrong test or a changed form. Throwing inside the timer tick would go through `Application.ThreadException` only indirectly and would leave the box open. So I set `failure` directly, with a message naming the missing button and the box's text (the entry just added to `Boxes`), and then close the box so the modal loop ends. `Pump` already turns a set `failure` into an exception once `Application.DoEvents` returns, so the test fails at its next pump with a clear cause. The unmatched answer is consumed, and a test that keeps going would not wrongly apply it to the next box.

Here is an example. A test queues "No" and the form then shows a Yes/No box with the text "Continue?". Today that box is closed, `Boxes` becomes ["Continue?"], and the form gets whatever a close yields. With the queue, `Boxes` still becomes ["Continue?"], the No button is pressed on the next turn of the box's loop, and `Answers` is empty afterwards. In a second case, the test queues "Retry" but the box only has OK. The box is closed, `Boxes` still records its text, and the next `Pump` throws "exception in the form's message loop" with an inner message naming Retry and the box text.

One edge case is a box still open when the next tick fires, before the posted click has run. The file dialog branch accepts the same risk. The click is posted to the box's own queue and the tick interval is 50 ms, so the click will almost certainly run first. I keep the same approach rather than add bookkeeping the file dialog branch does not have. File dialogs themselves do not use the queue. They keep `FileToPick`, since their answer is a file name rather than a button.

Beyond the new field, method and helper, the header comment has to change, because it states that modal boxes are recorded and closed, and that is no longer always true. The call in `CloseModalBoxes` becomes a call to a private `Press` helper that holds the choice between close, press and fail. `Dispose` does not need to change, since it leaves the queue alone and any unused answers are for the test to check.

A test should pin down three things: an answered box takes the branch for the chosen button, an unanswered box behaves as it does now, and a queued button that is missing raises the failure rather than passing.

@@ -1,6 +1,7 @@
 // Test helper: builds FormUSBdll as Program does, on the stand-in serial line, and works it the way
-// a user does, in a message loop bounded in time. Modal boxes are recorded and closed; a file
-// dialog gets FileToPick typed into its name box and is accepted.
+// a user does, in a message loop bounded in time. Modal boxes are recorded and closed, or answered
+// with the next button queued in Answers; a file dialog gets FileToPick typed into its name box and
+// is accepted.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         public readonly string Folder;
         public readonly List<string> Boxes = new List<string>();
         public string FileToPick;
+        /// <summary>Buttons to press, in order, on the next modal boxes; a box met with none queued is closed.</summary>
+        public readonly Queue<string> Answers = new Queue<string>();
         readonly System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 50 };
         Exception failure;
 
@@ -140,6 +143,13 @@
             return Log.Substring(sent);
         }
 
+        /// <summary>Queues the buttons to press on the next modal boxes, one button per box.</summary>
+        public void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                Answers.Enqueue(button);
+        }
+
         /// <summary>Clicks a button that starts a timerPollCom sequence and waits for its end.</summary>
         public void Sequence(string button)
         {
@@ -156,7 +166,7 @@
                 {
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Boxes.Add(text != null ? (string)text.GetValue(box) : box.Text);
-                    box.Close();
+                    Press(box);
                 }
                 else if (FileToPick == null)
                     box.BeginInvoke((Action)box.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick);
@@ -172,6 +182,27 @@
             }
         }
 
+        /// <summary>Presses the next queued answer on a message box, or closes the box when none is queued.</summary>
+        void Press(Form box)
+        {
+            if (Answers.Count == 0)
+            {
+                box.Close();
+                return;
+            }
+            string answer = Answers.Dequeue();
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            if (button == null)
+            {
+                // a box without the expected button fails the test at the next pump, and is closed as before
+                failure = new InvalidOperationException("no button " + answer + " on the box: " + Boxes.Last());
+                box.Close();
+                return;
+            }
+            // pressed after this tick, so that a box it opens is answered by the next one
+            box.BeginInvoke((Action)button.PerformClick);
+        }
+
         public void Dispose()
         {
             watchdog.Dispose();
